When KPI data by period is requested for a single workstation together with a compare period, that period is dropped unless the caller also put it in the period list. Honour it there as the company-wide request does, so users can compare one workstation across periods.

The two branches on workstationId treat analysisPeriodCompare differently. When workstationId is zero or less, GetGlobalAlarmAndMessageSummary receives both analysisPeriodList and analysisPeriodCompare. When it is positive, GetAlarmAndMessageSummariesByWorkstation receives only analysisPeriodList, so the compare period never reaches that call unless the caller also placed it in the list. The compare summary is probably looked up afterwards in the returned summaries, so it would be missing and the response would carry no comparison, with no sign of why.

The call in the workstation branch has no argument for a compare period, but it does take a list of periods, so the compare period can travel inside that list. I prefer this to a second service call whose result would have to be merged with the first. I also prefer it to asking callers to add the period themselves, because they already pass it as analysisPeriodCompare. This relies on the service returning a summary for each period in the list, which is probably so but still has to be checked.

Take workstationId 12, a list holding only period index 0, and a compare period with index 1 of the same PeriodType. Today the service is asked for index 0 alone; with the change it is asked for index 0 and then index 1. If the list already holds indexes 0 and 1, it is passed on as it is, because a period with the same PeriodIndex and PeriodType must not be requested twice.

The current summary is matched against the first entry of analysisPeriodList, so the compare period goes last, and into a copy, so that the caller's list is not modified. An empty list stays empty: it has no current period to compare with, and a returned compare summary could make the lookup of that first entry fail. Tests should pin down the list the service receives in four cases: compare period absent from the list, already in it, null, and given with an empty list. They should also check that the caller's list keeps its length and that the company-wide call gets the same arguments as before.

@@ -95,15 +95,15 @@
                 List<IAlarmAndMessageSummaryDto> alarmAndMessageSummaryList = null;
 
                 // A workstationId of zero or less asks for the company-wide summary, which also
-                // receives the compare period; a workstation-specific request passes only the
-                // period list.
+                // receives the compare period as its own argument; a workstation-specific request
+                // gets it within the period list.
                 if (workstationId <= 0)
                 {
                     alarmAndMessageSummaryList = feedbackCslAlarmsMessagesService.Value.GetGlobalAlarmAndMessageSummary(companyId, analysisPeriodList, analysisPeriodCompare);
                 }
                 else
                 {
-                    alarmAndMessageSummaryList = feedbackCslAlarmsMessagesService.Value.GetAlarmAndMessageSummariesByWorkstation(companyId, analysisPeriodList, workstationId);
+                    alarmAndMessageSummaryList = feedbackCslAlarmsMessagesService.Value.GetAlarmAndMessageSummariesByWorkstation(companyId, WithComparePeriod(analysisPeriodList, analysisPeriodCompare), workstationId);
                 }
                 // The current summary is the one whose period index and type match the first entry
                 // of analysisPeriodList; Find yields null when none matches.
@@ -121,6 +121,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the given list when it is empty, when there is no compare period or when it
+        /// already holds that period; otherwise a copy with the compare period last.
+        /// </summary>
+        private static List<IAnalysisPeriod> WithComparePeriod(List<IAnalysisPeriod> analysisPeriodList, IAnalysisPeriod analysisPeriodCompare)
+        {
+            if (analysisPeriodCompare is null
+                || analysisPeriodList.Count == 0
+                || analysisPeriodList.Any(e => e.PeriodIndex == analysisPeriodCompare.PeriodIndex && e.PeriodType == analysisPeriodCompare.PeriodType))
+            {
+                return analysisPeriodList;
+            }
+
+            return new List<IAnalysisPeriod>(analysisPeriodList) { analysisPeriodCompare };
         }
 
         public IKpiResponseDto GetKpiDataByWorkstation(Guid kpiGuidType, int companyId, int workstationId, PeriodType periodType, int periodIndex, int compareWorkstationId)
